The test base can only write one kind of save: every level from 1 to the highest completed level gets a score of 1000 and 2 stars. Tests that depend on star or score totals can't set up varied progress. They would have to repeat the binary save code themselves. There is also no way to read back the save the player writes, so a test cannot check what a level result or a purchase left on disk. Tests should be able to choose stars and scores per level before start, and to read the saved data back afterwards.

Today `WriteSave(maxLevel, coins, playedMinutes)` builds two `Dictionary<int, SecureInt>` maps. It loops from 1 to `maxLevel`, puts `new SecureInt(1000)` in the scores and `new SecureInt(2)` in the stars for each level, and hands both to the `GameDataV1x0` constructor. It then serialises the data to `gameData.dat` and `GAME_DATA_VERSION` to `version.dat` with a `BinaryFormatter`. The comment says so directly: with maxLevel 3, levels 1, 2 and 3 each get score 1000 and 2 stars. Every save a test can make is that uniform shape.

That is enough for the current menu and play tests, which call it as `WriteSave(3, 0)` and `WriteSave(6, 0)`. It becomes a wall as soon as a test needs a level with three stars next to one with none, or a low score on one level. The only way out is to copy the formatter code, the file names and the version file into the test itself. Those details belong in the base class, because the comment makes clear the start needs both files present.

The second half of the gap is the other direction. After the player finishes a level or spends coins, it probably writes the same two files back into `dataFolder`. The base class already knows where that folder is and how the files are encoded, yet it offers no way to open them again. A test that wants to check the result on disk has nothing to call.

I will keep the existing signature exactly as it is. I will add an overload that takes per-level stars and, optionally, per-level scores as plain `IDictionary<int, int>` maps. The old method becomes a one-line call into the new one with an empty stars map and no scores map. Plain ints keep the call sites short, and `SecureInt` wrapping stays an internal detail of how the game stores values. I considered a fluent save builder, which the class does not otherwise use. Two dictionaries are enough for what the constructor takes and match the file's helper style.

Overload resolution needs care because existing calls must still land where they land today. `WriteSave(3, 0)` and `WriteSave(6, 0)` match only the original method. In the new overload `levelStars` has no default, so it is not applicable with two arguments. A call like `WriteSave(3, 0, 15)` still binds to the original, because an int is not an `IDictionary`. `levelScores` defaults to null and `playedMinutes` keeps its default of 10, so a test can pass only stars.

Levels missing from the maps keep the old values, 1000 and 2. That way a test overrides only what it cares about. It also means the default path serialises exactly what it does today. Scores and stars are still inserted per level in the same order, with the same values. A listed level outside 1..maxLevel gets an `ArgumentOutOfRangeException` with the parameter name and the offending level. The loop only covers reached levels, so an entry for level 5 in a save with maxLevel 3 would otherwise vanish silently. A test would then pass for the wrong reason, and failing loudly is better. I leave the star value itself unchecked, since nothing in this file says how many stars a level can have.

Two examples. With `WriteSave(3, 0, new Dictionary<int, int> { { 2, 3 } })`, the new lines give level 1 score 1000 and 2 stars, level 2 score 1000 and 3 stars, and level 3 score 1000 and 2 stars. Under the present lines that call does not compile at all. With `{ { 5, 1 } }` and maxLevel 3, the new overload throws `ArgumentOutOfRangeException` for `levelStars` before any file is created, so the data folder stays untouched.

For reading back, a `ReadSave` helper first asserts that the save file exists, with a message naming the folder. It then deserialises `version.dat` and asserts that it equals `GameDataV1x0.GAME_DATA_VERSION`, comparing as objects because the deserialised value comes back boxed. Finally it deserialises and returns the `GameDataV1x0` from `gameData.dat`. Checking the version first makes a mismatched version file fail as an assertion rather than as a cast error further on. Returning the whole object leaves it to each test to inspect the fields it needs; the base class does not have to guess which ones matter.

Both directions use the same two paths, so I will pull them into `SaveFile` and `VersionFile` properties built from `dataFolder`. The file names then sit in one place, next to the `Output` property. The existing `File.Create` calls use those properties instead of repeating `Path.Combine`. That they match what the player itself uses is still inferred from the existing comment ("so the start finds both") and should hold. A test that round-trips a save through a start and a read would confirm it.

The header comment at the top of the class describes the helpers, so it has to mention that saves can carry chosen stars and scores and can be read back. The summary on the original `WriteSave` stays true. The loop comment about maxLevel 3 needs "with no overrides" added, or it would read as unconditional. The `dataFolder` comment saying the folder is created only by WriteSave or by the player stays true, because `ReadSave` never creates anything.

Edge cases: maxLevel 0 gives empty maps, exactly as before. Any override then throws, since no level lies in 1..0. A null `levelScores` counts as no overrides, so the optional parameter is harmless. Calling `ReadSave` before the player has saved, with no `WriteSave` either, fails on the existence assertion instead of throwing `FileNotFoundException` from inside the formatter.

Tests should pin down that `WriteSave(3, 0)` followed by `ReadSave()` round-trips without changing the game's view: the level menu should behave as it does today. They should also check that a save with mixed stars shows those stars in the menu, and that an out-of-range override throws before the folder is created. A play test can then finish a level and read the save to check that the recorded result replaced the written one.

@@ -1,7 +1,8 @@
 /*
  * Redirects console output into a buffer, points the player's data path at a fresh temp folder,
  * starts the program and drives it with text commands. Helpers write a binary save before start,
- * load levels, and search the engine roots for canvases, texts and ball components. Dispose
+ * with chosen stars and scores per level if a test needs them, read back the save the player
+ * wrote, load levels, and search the engine roots for canvases, texts and ball components. Dispose
  * restores the console and resets refuseSignIn, as the constructor does, so each test begins with
  * sign-in allowed.
  */
@@ -41,6 +42,11 @@
 
     protected string Output { get { return output.ToString(); } }
 
+    /// <summary>Where the save and its version live inside dataFolder, for writing and reading back.</summary>
+    protected string SaveFile { get { return Path.Combine(dataFolder, "gameData.dat"); } }
+
+    protected string VersionFile { get { return Path.Combine(dataFolder, "version.dat"); } }
+
     /// <summary>Starts the player and waits for the sign-in to answer.</summary>
     protected void StartGame()
     {
@@ -58,16 +64,45 @@
     /// <summary>A local save with levels 1..maxLevel completed, as the game writes it.</summary>
     protected void WriteSave(int maxLevel, int coins, int playedMinutes = 10)
     {
+        WriteSave(maxLevel, coins, new Dictionary<int, int>(), null, playedMinutes);
+    }
+
+    /// <summary>
+    /// A local save with levels 1..maxLevel completed, where the listed levels get their own stars
+    /// and scores. Levels not listed keep score 1000 and 2 stars. A listed level outside
+    /// 1..maxLevel throws, since the game records no result for a level it has not reached.
+    /// </summary>
+    protected void WriteSave(int maxLevel, int coins, IDictionary<int, int> levelStars, IDictionary<int, int> levelScores = null, int playedMinutes = 10)
+    {
+        CheckLevels(maxLevel, levelStars, "levelStars");
+        CheckLevels(maxLevel, levelScores, "levelScores");
         Directory.CreateDirectory(dataFolder);
         Dictionary<int, SecureInt> scores = new Dictionary<int, SecureInt>(), stars = new Dictionary<int, SecureInt>();
-        // With maxLevel 3, levels 1, 2 and 3 each get score 1000 and 2 stars.
-        for (int level = 1; level <= maxLevel; level++) { scores[level] = new SecureInt(1000); stars[level] = new SecureInt(2); }
+        // With maxLevel 3 and no overrides, levels 1, 2 and 3 each get score 1000 and 2 stars.
+        for (int level = 1; level <= maxLevel; level++)
+        {
+            int score, star;
+            scores[level] = new SecureInt(levelScores != null && levelScores.TryGetValue(level, out score) ? score : 1000);
+            stars[level] = new SecureInt(levelStars != null && levelStars.TryGetValue(level, out star) ? star : 2);
+        }
         GameDataV1x0 data = new GameDataV1x0(new SecureInt(maxLevel), new SecureInt(coins), scores, stars, new Dictionary<string, SecureInt>(), 1.5f, playedMinutes);
         BinaryFormatter formatter = new BinaryFormatter();
-        using (FileStream file = File.Create(Path.Combine(dataFolder, "gameData.dat"))) formatter.Serialize(file, data);
+        using (FileStream file = File.Create(SaveFile)) formatter.Serialize(file, data);
         // The version goes in its own file beside the data; call WriteSave before StartGame so the
         // start finds both.
-        using (FileStream file = File.Create(Path.Combine(dataFolder, "version.dat"))) formatter.Serialize(file, GameDataV1x0.GAME_DATA_VERSION);
+        using (FileStream file = File.Create(VersionFile)) formatter.Serialize(file, GameDataV1x0.GAME_DATA_VERSION);
+    }
+
+    /// <summary>
+    /// Reads back the save in dataFolder, failing the test when there is none or when the version
+    /// beside it is not the one the game writes.
+    /// </summary>
+    protected GameDataV1x0 ReadSave()
+    {
+        Assert.True(File.Exists(SaveFile), "No save in " + dataFolder);
+        BinaryFormatter formatter = new BinaryFormatter();
+        using (FileStream file = File.OpenRead(VersionFile)) Assert.Equal<object>(GameDataV1x0.GAME_DATA_VERSION, formatter.Deserialize(file));
+        using (FileStream file = File.OpenRead(SaveFile)) return (GameDataV1x0)formatter.Deserialize(file);
     }
 
     /// <summary>Loads a level of the Game scene as the level menu does, and closes its tutorial.</summary>
@@ -101,4 +136,11 @@
     /// Any printed text containing "Exception" fails the test.
     /// </summary>
     protected void AssertNoException() { Assert.DoesNotContain("Exception", Output); }
+
+    static void CheckLevels(int maxLevel, IDictionary<int, int> levels, string name)
+    {
+        if (levels == null) return;
+        foreach (int level in levels.Keys)
+            if (level < 1 || level > maxLevel) throw new ArgumentOutOfRangeException(name, level, "Only levels 1.." + maxLevel + " have results in the save.");
+    }
 }
